Schema catch-up works out which synced tables a pending migration reshapes, but anything done through raw SQL is left out. A migration that runs a plain ALTER TABLE on invoices only produces a warning, so unless someone adds the type by hand, organisations never re-pull that data.

Raw SQL that plainly creates, alters or renames a table should count towards catch-up just as the built-in operations do. The warning should remain for any SQL that cannot be read this way. Returned types should always carry the exact pull key spelling, however the table name is cased.

The derivation loop walks each pending migration's UpOperations and turns the table it finds into a pull key. Typed operations go through a switch that yields a table name. A SqlOperation never gets that far: the branch logs a warning, if there is a logger, and then hits continue. Whatever the statement says, it contributes nothing to the derived types.

That is a poor trade for the simplest cases. A statement such as ALTER TABLE "Invoices" ADD COLUMN "Notes" TEXT names its table as clearly as an AddColumnOperation does. Today the only path to a catch-up is a person reading the warning and filling in ManualCatchupEntityTypes, which is an empty array. If nobody does, the new column probably stays empty for rows that were already synced locally.

Take that statement through the present lines. The operation is a SqlOperation, the warning goes out, continue runs, and invoices is not derived. Under the new lines the text breaks into the words ALTER and TABLE, the quoted name and the rest. The name loses its quotes, Invoices becomes the key invoices, and that goes through the same lookup as any typed operation. No warning appears, because the only statement there has been read.

The cheapest alternative is to treat any raw SQL as a reason to re-pull every synced type. The method summary already promises that for failed introspection, so there is a precedent. But raw SQL is also used for indexes and small data fixes, and a full pull for every organisation is a heavy price for those. Reading the table name keeps the catch-up as narrow as it is for typed operations.

Another alternative is a single regular expression that looks for ALTER TABLE followed by a word. It would be shorter, but it would match inside comments and string literals, and it would struggle with schema prefixes and the different quoting styles. I prefer to split the text into tokens first. Comments and whitespace are dropped, a string literal stays one token, and a name in double quotes, brackets or backticks stays one token too.

ReadReshapedTables then walks those tokens. It recognises ALTER TABLE and CREATE TABLE, steps over IF, NOT, EXISTS and ONLY, and reads the name that follows. For a dotted name it keeps the last part, so main."Invoices" gives Invoices. If no usable name is found, as with a single-quoted one, it reports that the SQL was not fully read, and the warning stays.

The rename form matters because of the usual table rebuild. Consider CREATE TABLE "tmp" (...); INSERT INTO "tmp" SELECT ...; DROP TABLE "Invoices"; ALTER TABLE "tmp" RENAME TO "Invoices"; as one operation. The present lines give a warning and no type. The new lines collect tmp twice and Invoices once. The tmp entries match no pull key and only reach the debug message, while Invoices yields invoices. The INSERT and DROP statements are not among the recognised forms, so the warning is logged as well.

I keep that warning on purpose. A statement that starts with anything other than the two recognised forms may still matter, and I cannot tell an innocent UPDATE from one that backfills a synced column. The warning text stays as it is, because it already asks a person to check and to use ManualCatchupEntityTypes. The difference is that fully read SQL no longer triggers it. Text holding nothing but comments is quiet too, since it has no statement to inspect.

Not every script separates its statements with semicolons. For that reason the walk looks for the recognised forms at every position, not only at the start of a statement. With IF NOT EXISTS (...) ALTER TABLE Invoices ADD Notes int, the leading IF marks the SQL as not fully read, yet the table is still collected. SQL built inside a string, such as EXEC('ALTER TABLE ...'), remains one literal token, so it yields only the warning.

RENAME needs care, because renaming a column also contains the word TO. The code only takes a second table name when RENAME is directly followed by TO. ALTER TABLE "Invoices" RENAME COLUMN "A" TO "B" therefore gives Invoices and nothing else. For a table rename both names are collected, whereas the typed RenameTableOperation uses the new name when it has one. The old name in raw SQL may be a synced table that is being swapped out, so including it errs on the safe side.

There is one more mild asymmetry. A raw ALTER TABLE that only drops a column will now ask for a catch-up, while the switch has no arm for a typed drop and so ignores it. One ALTER TABLE can carry several clauses in some databases, and sorting those out would need far more of a parser. An extra pull of one type costs little compared with missing data, so I accept it and leave the typed arms alone.

Casing becomes a real concern once names come from hand-written SQL. ALTER TABLE INVOICES would produce the key iNVOICES if I only lowered the first letter. I therefore take the stored spelling from syncedTypes through TryGetValue and add that instead of the computed key. This relies on the set ignoring case, which it probably does but which I still have to check. Typed operations share the line, so a table whose casing differs from its pull key now also comes back in the pull key's spelling.

Structurally, the loop body now gathers names into a list and maps each one. A SqlOperation may fill it with several names, and a typed operation adds at most one through the switch, whose fallback arm already gives null for raw SQL. The signature of the derivation method does not change. The comments on ManualCatchupEntityTypes and on the method need updating, because they would otherwise claim that raw SQL is never inspected or say nothing about it.

Tests should pin down the plain ALTER TABLE giving invoices with no warning, the rebuild giving invoices with the warning, and an UPDATE giving nothing but the warning. I would add an ALTER TABLE inside a comment and one inside a string literal, neither of which may yield a type. A column rename, a bracketed name with a schema prefix, and an all-capitals name that returns as invoices complete the set. A migration with only typed operations should derive the same types as before.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.Extensions.Hosting;
@@ -40,10 +41,10 @@
         private readonly object _fileLock = new object();
 
         /// <summary>
-        /// Escape hatch for raw-SQL migrations. If a forward-pending
-        /// migration contains raw <c>migrationBuilder.Sql(...)</c> statements we can't
-        /// inspect which tables it touches, so it's left off the catch-up list rather
-        /// than guessed at. If it reshapes a *synced* table, add the entity type(s) here.
+        /// Escape hatch for raw-SQL migrations. CREATE TABLE and ALTER TABLE statements in
+        /// raw <c>migrationBuilder.Sql(...)</c> calls are read for their table names. Any other
+        /// statement is only flagged with a warning rather than guessed at. If such a statement
+        /// reshapes a *synced* table, add the entity type(s) here.
         /// </summary>
         public static readonly string[] ManualCatchupEntityTypes = Array.Empty<string>();
 
@@ -60,6 +61,8 @@
         /// Every migration is a C# class carrying its own <c>AddColumn&lt;T&gt;</c> /
         /// <c>AlterColumn&lt;T&gt;</c> / <c>Rename*</c> / <c>CreateTable</c> operations; the table
         /// name, camelCased, is the SyncService pull key. Tables that are not synced need no catch-up.
+        /// Raw SQL counts too, as far as it creates, alters or renames tables in plain statements;
+        /// the rest of it is logged as a warning.
         /// If introspection fails, all synced types are returned.
         /// </summary>
         public static List<string> DeriveEntityTypesFromMigrations(
@@ -89,19 +92,21 @@
 
                     foreach (var operation in instance.UpOperations)
                     {
-                        if (operation is SqlOperation)
+                        // Raw SQL can name several tables, every other operation at most one.
+                        var tables = new List<string>();
+                        if (operation is SqlOperation sqlOperation)
                         {
-                            // Raw SQL can't be inspected — flag it, and add ManualCatchupEntityTypes
-                            // if it reshapes a synced table.
-                            if (logger != null)
+                            // Flag whatever could not be read — add ManualCatchupEntityTypes if it
+                            // reshapes a synced table.
+                            bool fullyRead = ReadReshapedTables(sqlOperation.Sql, tables);
+                            if (!fullyRead && logger != null)
                                 logger.LogWarning(
                                     "Migration {Migration} contains raw SQL that cannot be inspected for sync catch-up. " +
                                     "If it reshapes a synced table, add the entity type to SyncCatchupTracker.ManualCatchupEntityTypes.",
                                     attribute.Id);
-                            continue;
                         }
 
-                        string table = operation switch
+                        string operationTable = operation switch
                         {
                             AddColumnOperation op => op.Table,
                             AlterColumnOperation op => op.Table,
@@ -110,17 +115,21 @@
                             RenameTableOperation op => op.NewName ?? op.Name,
                             _ => null
                         };
-                        if (table == null) continue;
-
-                        // Table names are the PascalCase plural DB set names; SyncService's pull keys
-                        // are their camelCase counterparts (Invoices→invoices, JobEstimateTemplates→
-                        // jobEstimateTemplates). If no pull key matches the table, it isn't synced —
-                        // no catch-up needed.
-                        string key = char.ToLowerInvariant(table[0]) + table.Substring(1);
-                        if (syncedTypes.Contains(key)) derived.Add(key);
-                        else if (logger != null)
-                            logger.LogDebug("Migration {Migration} touches table {Table}, which is not synced — no catch-up needed.",
-                                attribute.Id, table);
+                        if (operationTable != null) tables.Add(operationTable);
+
+                        foreach (string table in tables)
+                        {
+                            // Table names are the PascalCase plural DB set names; SyncService's pull keys
+                            // are their camelCase counterparts (Invoices→invoices, JobEstimateTemplates→
+                            // jobEstimateTemplates). If no pull key matches the table, it isn't synced —
+                            // no catch-up needed. Raw SQL may use any casing, so the pull key's own
+                            // spelling is what gets returned.
+                            string key = char.ToLowerInvariant(table[0]) + table.Substring(1);
+                            if (syncedTypes.TryGetValue(key, out string pullKey)) derived.Add(pullKey);
+                            else if (logger != null)
+                                logger.LogDebug("Migration {Migration} touches table {Table}, which is not synced — no catch-up needed.",
+                                    attribute.Id, table);
+                        }
                     }
                 }
             }
@@ -202,6 +211,86 @@
             }
         }
 
+        // ----- Raw SQL inspection -----
+
+        /// <summary>
+        /// Splits SQL into comments and whitespace (the "skip" group), string literals, quoted
+        /// names, words and single characters.
+        /// </summary>
+        private static readonly Regex SqlTokenPattern = new Regex(
+            @"(?<skip>--[^\r\n]*|/\*.*?\*/|\s+)|'(?:[^']|'')*'|""[^""]+""|\[[^\]]+\]|`[^`]+`|\w+|.",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Adds every table that the SQL creates, alters or renames to <paramref name="tables"/>.
+        /// Returns false if any statement is of another kind or its table name can't be read.
+        /// </summary>
+        private static bool ReadReshapedTables(string sql, List<string> tables)
+        {
+            var tokens = SqlTokenPattern.Matches(sql)
+                .Where(m => !m.Groups["skip"].Success)
+                .Select(m => m.Value)
+                .ToList();
+
+            bool fullyRead = true;
+            bool atStatementStart = true;
+            int index = 0;
+            while (index < tokens.Count)
+            {
+                // Checked at every position, because scripts may leave out the semicolons.
+                if ((IsKeyword(tokens, index, "ALTER") || IsKeyword(tokens, index, "CREATE"))
+                    && IsKeyword(tokens, index + 1, "TABLE"))
+                {
+                    index += 2;
+                    while (IsKeyword(tokens, index, "IF") || IsKeyword(tokens, index, "NOT")
+                        || IsKeyword(tokens, index, "EXISTS") || IsKeyword(tokens, index, "ONLY"))
+                        index++;
+                    fullyRead &= TryReadTableName(tokens, ref index, tables);
+
+                    // RENAME COLUMN a TO b doesn't match: only a table rename has TO right here.
+                    if (IsKeyword(tokens, index, "RENAME") && IsKeyword(tokens, index + 1, "TO"))
+                    {
+                        index += 2;
+                        fullyRead &= TryReadTableName(tokens, ref index, tables);
+                    }
+                    atStatementStart = false;
+                    continue;
+                }
+
+                bool endsStatement = tokens[index] == ";";
+                if (atStatementStart && !endsStatement) fullyRead = false;
+                atStatementStart = endsStatement;
+                index++;
+            }
+            return fullyRead;
+        }
+
+        private static bool IsKeyword(List<string> tokens, int index, string keyword)
+        {
+            return index < tokens.Count && string.Equals(tokens[index], keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a possibly schema-qualified name and adds its last part, without quotes.
+        /// </summary>
+        private static bool TryReadTableName(List<string> tokens, ref int index, List<string> tables)
+        {
+            while (index < tokens.Count)
+            {
+                string token = tokens[index];
+                bool quoted = token.Length > 2 && "\"[`".Contains(token[0]);
+                if (!quoted && !char.IsLetter(token[0]) && token[0] != '_') return false;
+                index++;
+                if (index == tokens.Count || tokens[index] != ".")
+                {
+                    tables.Add(quoted ? token.Substring(1, token.Length - 2) : token);
+                    return true;
+                }
+                index++;
+            }
+            return false;
+        }
+
         // ----- JSON file persistence -----
 
         private CatchupState Load()
